Summaries must show each group exactly once. Today the two-field summary reports a database null and an empty string as separate groups and then gives both the same placeholder label, so one group's total is split over several identical-looking rows. In both the one-field and two-field summaries, keys that differ only in letter case become separate groups, and can even alternate, although the table itself ignores case by default. Follow the source table's own case setting, label a merged group with the first spelling met, and keep the order and totals of all other groups as they are. Charts built on these summaries otherwise mislead.

Both summaries sort the rows and then look only at neighbours. GenerateDistinctValuesForAField compares each value with the previous one and adds a label when they differ. GroupByTwoFields keeps oldRow, adds to total while IsEqualRows holds, and closes the group when it stops holding. This is correct only if two conditions are met: the equality test agrees with the sort, and equal keys always end up adjacent. Neither condition is guaranteed here.

The first mismatch is letter case. IsEqual goes through IComparable, and for strings CompareTo distinguishes "east" from "EAST". DataTable.Select sorts by the table's own rule, and a DataTable ignores case unless CaseSensitive is set. The sort therefore treats the two spellings as ties, and they can come back interleaved. The loop then sees a change at every switch of spelling and opens a new group each time.

Take three rows for the two-field summary on a numeric column: ("east", 1, 5), ("EAST", 1, 3) and ("east", 1, 2), returned in that order because they tie. The present loop emits three rows with totals 5, 3 and 2, and two of them carry exactly the same keys. With the new pass the first row opens a group labelled "east" and the other two add to it, which gives a single row with total 10.

The single-field list goes wrong in the same way. The values "east", "EAST", "east" give three labels today, the first and third identical. The totals for those labels are probably fetched per label through a filter that the table evaluates under its own case rule, in which case every one of the three would receive the total of all three rows. Returning one label removes the repetition at its source, and I don't have to touch how the totals are computed.

The second mismatch is missing values. The single-field loop treats DBNull and an empty string as the same key through IsDbNull, but IsEqual returns false as soon as only one side is DBNull. So the rows (DBNull, "A", 5) and ("", "A", 3) become two result rows in the two-field summary, and the loop at the end of the method then writes the same placeholder into both. The reader gets two rows with identical keys and totals 5 and 3, where one row with 8 is wanted.

The obvious smaller remedy is to make IsEqual aware of case and of missing values and leave the neighbour comparison alone. That isn't enough for two fields. Nulls sort ahead of empty strings, so (DBNull, "A"), (DBNull, "B"), ("", "A") is a legitimate sorted order. The two "A" rows belong together but have a "B" row between them, and no neighbour test can join them. Groups have to be remembered for the whole pass.

I therefore want one small helper that holds the distinct keys of a single field, which I call GroupKeys. Its Register method takes a cell value and returns the position of the group it belongs to, creating the group on first sight. The one-field list registers every value and returns the labels. The two-field summary uses one instance per field and finds the result row from the pair of positions. Both summaries then share one definition of when two keys are the same, and the two rules can't drift apart again.

Text keys go into a dictionary built with StringComparer.Create from the table's Locale and CaseSensitive. I prefer that to converting keys to upper case, since the labels must keep a spelling that really occurs in the data, and a table that someone has set to be case-sensitive must still keep "a" and "A" apart. Null and empty values share the empty text as their key and take the placeholder as their label. IsDbNull becomes static so that the helper can use the existing definition of a missing value.

Values that aren't text need their own dictionary keyed by the value itself. Grouping everything by its ToString result would be simpler, but it would do harm. The decimals 1.0 and 1.00 print differently yet compare equal, so they form one group today and would split. Two DateTime values that differ only in milliseconds usually print the same, yet they are separate groups today and would merge. Equals on the boxed values agrees with CompareTo for these ordinary types, so their grouping stays as it is.

Labels need some care with two fields. If each result row took its text from its own first source row, then ("east", "A") and ("EAST", "B") would produce two spellings of one first key, and a chart could still show two categories. The label therefore comes from the per-field helper: the first spelling met for a field is used in every row that has that key. Because the placeholder is assigned there as well, the separate relabelling loop at the end has no work left and can go.

Order is preserved for groups that aren't affected. Select still sorts on the same expressions, and a group takes its place when its first row is read, exactly where the present code would emit it. Sorting is no longer needed to find the groups, only to fix that order, so the comments about contiguity have to change. The view sort at the end of GroupByTwoFields stays. A source with no rows still gives an empty table, because a result row is only created while reading one.

The arithmetic keeps its rule too. GetTotalInValue still gives the value for a numeric column, with DBNull as 0, and 1 per row otherwise. What changes is that the running total lives in the result row instead of a local variable. The pair of positions is packed into one long with the first shifted by 32 bits. Both positions are list indexes and never negative, so no two pairs can collide. IsEqual and IsEqualRows then have no job left, so I drop them instead of leaving a second notion of equality around.

The chart wizard uses both kinds of summary: it builds a one-field table for its first series, adds a column for each further series on the same X field, and calls GroupByTwoFields when a legend field is involved. The public signatures and result columns don't change, so it keeps compiling. The further series take their keys from the same routine as the first, so the key lists still correspond. What the wizard will notice is fewer categories when the data mixes case, or nulls with empty strings, and that is what we want.

Two limits remain. The table's own comparison is probably looser than case alone, for instance about trailing spaces, and I still have to check whether that matters in practice; I leave such keys apart. A column type without IComparable would fail in the present cast at its second non-null value, whereas it will now group by Equals. Tests should pin down the three "east" rows in both summaries, the null and empty rows with a different second key between them, a case-sensitive table that keeps both spellings, decimals of different scale, a text column that counts rows, and unchanged order for plain data.

@@ -3,8 +3,10 @@
  * totalling a third. For one key, GenerateDistinctValuesForAField walks sorted rows to collect
  * each distinct key, then SumarizeByGroupByAndAggregate runs DataTable.Compute once per key;
  * GetTableWithNewAggregatedColumnAdded copies those totals into another table by row position. For
- * two keys, GroupByTwoFields makes a single control-break pass over rows sorted on both keys. Null
- * or empty keys are gathered under one placeholder string from the resource table.
+ * two keys, GroupByTwoFields makes a single pass over rows sorted on both keys and looks up the
+ * group of each row. Both use GroupKeys to decide which values are the same key: text follows the
+ * case setting of the source table, and null or empty keys are gathered under one placeholder
+ * string from the resource table.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -88,7 +90,7 @@
 		/// DBNull and any value whose text is empty count as missing, so empty strings and database
 		/// nulls fall into the same group; value itself must not be a C# null.
 		/// </summary>
-		private bool IsDbNull(object value)
+		private static bool IsDbNull(object value)
 		{			
 			return value == DBNull.Value || string.IsNullOrEmpty(value.ToString());
 		}
@@ -96,23 +98,17 @@
 		private List<string> GenerateDistinctValuesForAField(DataTable dt, string fieldName)
 		{
 			if (dt == null) { return null; }
-			// Rows come back sorted on the field, which lets the loop find distinct values by
-			// comparing each row only with the previous one.
+			// Rows come back sorted on the field, so the distinct keys are collected in sorted
+			// order.
 			DataRow[] rows = dt.Select(Resources.StringTable.GetString6(), fieldName);
-			object oldValue = null;
-			List<string> list = new List<string>();
+			GroupKeys keys = new GroupKeys(dt);
 			foreach (DataRow r in rows)
 			{
-				// Example: sorted values DBNull, 'A', 'A', 'B' give the placeholder, 'A', 'B'. The
-				// first row is always taken because oldValue starts as null, and two missing
-				// values next to each other count as equal.
-				if (oldValue == null || !(IsEqual(oldValue, r[fieldName]) || (IsDbNull(oldValue) && IsDbNull(r[fieldName]))))
-				{
-					oldValue = r[fieldName];
-					list.Add(IsDbNull(r[fieldName]) ? Resources.StringTable.GetString1209() : r[fieldName].ToString());
-				}
-			}
-			return list;
+				// Example: sorted values DBNull, 'A', 'a', 'A', 'B' give the placeholder, 'A', 'B'
+				// unless the table is case-sensitive.
+				keys.Register(r[fieldName]);
+			}
+			return keys.Labels;
 		}
 
 		/// <summary>
@@ -159,24 +155,6 @@
 			return dt;
 		}
 
-		private bool IsEqual(object val1, object val2)
-		{
-			if (val1 is DBNull && val2 is DBNull)
-			{
-				return true;
-			}
-			else if (val1 is DBNull || val2 is DBNull)
-			{
-				return false;
-			}
-			else
-			{
-				// Non-null values are compared through IComparable, so val1 must implement it and
-				// accept val2's type, or CompareTo throws.
-				return ((IComparable)val1).CompareTo(val2) == 0;
-			}
-		}
-
 		private object AddTwoDBNullValues(object val1, object val2)
 		{
 			if (val1 is DBNull)
@@ -192,11 +170,6 @@
 				// Unboxing to int succeeds only when both values are boxed Int32.
 				return (int)val1 + (int)val2;
 			}
-		}
-
-		private bool IsEqualRows(DataRow dr1, DataRow dr2, string field1, string field2)
-		{
-			return IsEqual(dr1[field1],dr2[field1]) && IsEqual(dr1[field2],dr2[field2]);
 		}
 
 		/// <summary>
@@ -225,15 +198,14 @@
 		/// <summary>
 		/// GroupByTwoFields(DataTable Source,string groupByOne,string groupByTwo, string aggregateField), 
 		/// outputs new dataTable with grouped by values summarized and aggregated.
+		/// Every pair of keys appears in one row only; a key is shown in the first spelling met.
 		/// </summary>
 		public DataTable GroupByTwoFields(DataTable source, string groupByOne, string groupByTwo, string aggregateField)
 		{
 			if (source == null) { return null; }
-			decimal total = new decimal();
-
 			DataTable result = new DataTable();
-			// Sorting on both keys makes every group contiguous, which the single pass below
-			// relies on.
+			// Sorting on both keys only sets the order in which groups first appear; the pass
+			// below does not need the rows of a group to be adjacent.
 			DataRow[] rows = source.Select(Resources.StringTable.GetString6(), string.Format(Resources.StringTable.GetString1214(),groupByOne,groupByTwo));
 			result.Columns.AddRange(
 			   new System.Data.DataColumn[] { 
@@ -243,61 +215,36 @@
 			   }
 			);
 
-			DataRow oldRow = null;
-			DataRow newRow = null;
 			bool isSumColumnDecimal = IsDbNull(source.Columns[aggregateField]);
+			GroupKeys keysOne = new GroupKeys(source);
+			GroupKeys keysTwo = new GroupKeys(source);
+			Dictionary<long, DataRow> groups = new Dictionary<long, DataRow>();
 			foreach (DataRow dr in rows)
 			{
-				if (oldRow == null)
+				int one = keysOne.Register(dr[groupByOne]);
+				int two = keysTwo.Register(dr[groupByTwo]);
+				// Positions are never negative, so packing both into one long gives every pair of
+				// keys its own number.
+				long pair = ((long)one << 32) + two;
+				decimal value = GetTotalInValue(dr[aggregateField], isSumColumnDecimal);
+
+				DataRow groupRow;
+				if (groups.TryGetValue(pair, out groupRow))
 				{
-					// The first row's keys are copied into a detached row of the source so later
-					// rows can be compared with it through IsEqualRows.
-					oldRow = source.NewRow();
-					oldRow[groupByOne] = dr[groupByOne];
-					oldRow[groupByTwo] = dr[groupByTwo];
-					total = GetTotalInValue(dr[aggregateField],isSumColumnDecimal);
-				}
-				else if (IsEqualRows(oldRow, dr, groupByOne, groupByTwo))
-				{					
-					total += GetTotalInValue(dr[aggregateField],isSumColumnDecimal);
+					groupRow[aggregateField] = (decimal)groupRow[aggregateField] + value;
 				}
 				else
 				{
-					// A key change closes the current group: its keys and total become a result
-					// row and the current row starts the next group. Example: (X,1,5), (X,1,3),
+					// The first row of a group creates its result row. Example: (X,1,5), (X,1,3),
 					// (Y,2,4) on a numeric column give (X,1,8) and (Y,2,4); on a text column they
 					// give counts 2 and 1.
-					newRow = result.NewRow();
-					newRow[groupByOne] = oldRow[groupByOne].ToString();
-					newRow[groupByTwo] = oldRow[groupByTwo].ToString();
-					newRow[aggregateField] = total;
-					result.Rows.Add(newRow);					
-					newRow = null;
-					oldRow = dr;
-					total = GetTotalInValue(dr[aggregateField], isSumColumnDecimal);
-				}						
-			}
-			// newRow is always null here, so this emits the last group whenever at least one row
-			// was read; an empty source yields an empty table.
-			if (newRow == null && oldRow != null)
-			{
-				newRow = result.NewRow();
-				newRow[groupByOne] = oldRow[groupByOne].ToString();
-				newRow[groupByTwo] = oldRow[groupByTwo].ToString();
-				newRow[aggregateField] = total;
-				result.Rows.Add(newRow);
-			}
-
-			// Keys read from DBNull became empty strings through ToString, so they also receive
-			// the placeholder here.
-			foreach (DataRow dr in result.Rows)
-			{
-				if (string.IsNullOrEmpty(dr[groupByOne].ToString()))
-					dr[groupByOne] = Resources.StringTable.GetString1209();
-
-				if (string.IsNullOrEmpty(dr[groupByTwo].ToString()))
-					dr[groupByTwo] = Resources.StringTable.GetString1209();
-				
+					groupRow = result.NewRow();
+					groupRow[groupByOne] = keysOne.Labels[one];
+					groupRow[groupByTwo] = keysTwo.Labels[two];
+					groupRow[aggregateField] = value;
+					result.Rows.Add(groupRow);
+					groups.Add(pair, groupRow);
+				}
 			}
 			// Only the DefaultView is sorted; result.Rows keeps the order in which groups were
 			// emitted.
@@ -305,6 +252,50 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Distinct keys of one grouped field, in the order they are first met. Text is compared
+		/// with the locale and case setting of the table, other values with Equals, and all
+		/// missing values form one key.
+		/// </summary>
+		private class GroupKeys
+		{
+			/// <summary>
+			/// Display text of each key, indexed by the position that Register returns.
+			/// </summary>
+			public readonly List<string> Labels = new List<string>();
+
+			private readonly Dictionary<string, int> _texts;
+			private readonly Dictionary<object, int> _values = new Dictionary<object, int>();
+
+			public GroupKeys(DataTable table)
+			{
+				_texts = new Dictionary<string, int>(StringComparer.Create(table.Locale, !table.CaseSensitive));
+			}
+
+			/// <summary>
+			/// Returns the position of the key that value belongs to, adding the key if it is new.
+			/// </summary>
+			public int Register(object value)
+			{
+				// Missing values share the empty text; text stays null for a value that is not a
+				// string, which is then looked up by the value itself.
+				string text = IsDbNull(value) ? string.Empty : value as string;
+				int position;
+				bool isKnown = text != null
+					? _texts.TryGetValue(text, out position)
+					: _values.TryGetValue(value, out position);
+				if (isKnown) { return position; }
+
+				position = Labels.Count;
+				Labels.Add(IsDbNull(value) ? Resources.StringTable.GetString1209() : value.ToString());
+				if (text != null)
+					_texts.Add(text, position);
+				else
+					_values.Add(value, position);
+				return position;
+			}
+		}
+
 		private bool IsDbNull(DataColumn column)
 		{
 			return !(column.DataType == typeof(string) || column.DataType == typeof(Guid) || column.DataType == typeof(DateTime) || column.DataType == typeof(bool));
